Once an entity handler has been disposed, it stays in the global handler registry. Lookups keep returning the dead handler, and the static registry keeps it in memory for the life of the process. A disposed handler should no longer be found under any key it was registered with. Keys that now belong to another handler must be left alone. Looking up a key whose handler is gone should behave as for any unregistered key.

EntityHandlers is a public static dictionary from string to IEntityHandler, so whatever is stored there stays reachable until someone removes it. Nothing links an entry to the life of the handler it holds: disposing the handler leaves the entry as it was. The registry then has two faults. It keeps the disposed object alive, along with everything that object references, and it offers the object to the next caller as if it were usable. Callers in the program index the registry by the full name of an entity type and cast the result, so they have no sign that the handler is already finished.

The handler itself is the right place to fix this, because it is the one object that knows when it is being disposed. Asking each registering caller to clean up would repeat the same duty in many places, and checking at lookup time is not possible while callers index the dictionary directly. I therefore override Dispose(bool), withdraw the handler from the registry, and then call the base implementation. The field keeps its type and name, so existing lookups compile unchanged.

The key cannot simply be computed. The registry comment says an entry may sit under the entity type's FullName or under a schema name, so one handler can have more than one key. I compare values by reference and remove every key that points to this instance. Suppose handler A is stored under "Orders" and "dbo", and A is disposed. Today both keys still return A; with the override both are gone. If "Orders" was reassigned to handler B first, disposing A today leaves "Orders" on B and "dbo" on A; afterwards "Orders" still gives B and only "dbo" disappears. Removing by key alone would have wrongly dropped B.

Matching keys are collected first and removed in a second loop, since removing from a dictionary while enumerating it can fail. The same caution applies to any code that disposes handlers while enumerating EntityHandlers itself; that still has to be checked. Removal happens only when disposing is true, because a finalizer thread must not touch a shared dictionary. I add no locking, as the dictionary is a plain public field and a lock here would not protect direct access elsewhere. The visible consequence is that indexing a key whose handler was disposed now throws KeyNotFoundException instead of returning the dead object. Handlers looked up this way probably live as long as the application, but one owned by a short-lived form would show the difference, so their ownership deserves a check.

A test should register one handler under two keys, give a third key to another handler, dispose the first, and verify that only the third remains. It should also cover the reassigned key, a handler that was never registered, and a second Dispose call, which should find nothing left to remove.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Registro globale degli handler, indicizzato per FullName del tipo di entità gestito (o per nome di schema).
+        /// Un handler viene tolto dal registro quando ne viene chiamato il Dispose.
         /// </summary>
         public static Dictionary<string, IEntityHandler> EntityHandlers = new Dictionary<string, IEntityHandler>();
 
@@ -62,6 +63,41 @@
             set
             {
                 m_oLogger = value;
+            }
+        }
+
+        #endregion
+
+        #region "Dispose"
+
+        /// <summary>
+        /// Rilascia l'handler e lo toglie dal registro globale.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveFromRegistry();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Toglie dal registro tutte le chiavi che puntano a questo handler; quelle riassegnate ad altri handler restano.
+        /// </summary>
+        private void RemoveFromRegistry()
+        {
+            List<string> aRegistryKeys = new List<string>();
+            foreach (KeyValuePair<string, IEntityHandler> oItem in EntityHandlers)
+            {
+                if (object.ReferenceEquals(oItem.Value, this))
+                {
+                    aRegistryKeys.Add(oItem.Key);
+                }
+            }
+            foreach (string sKey in aRegistryKeys)
+            {
+                EntityHandlers.Remove(sKey);
             }
         }
 
